The printed row limits repeat the same few numbers across layouts. The A4 limit of 22 is written out for both the plain tab layout and the per-account-title layout. The B5 limit of 18 is also written twice. The value 27 appears for cash, bank and the cash book. The search limits are typed as separate literals, so they are one row below the tab limits only by coincidence and a comment.

Adjusting the rows for one paper size means finding and changing several constants by hand, and missing one quietly gives mismatched page breaks. Each shared limit should be stated once, with every current value kept as it is.

Right now each limit near the top of the partial class is its own integer literal. LINE_NUM_TAB_A4 and LINE_NUM_ACCOUNTTITLE_A4 are both 22. LINE_NUM_TAB_B5 and LINE_NUM_ACCOUNTTITLE_B5 are both 18. LINE_NUM_TAB_CASH, LINE_NUM_TAB_BANK and LINE_NUM_ACCOUNTTITLE_COST are all 27. LINE_NUM_SEARCH_A4 is 21 and LINE_NUM_SEARCH_B5 is 17.

The doc comments describe how these numbers relate: search is one row fewer than the tab layout, and cash and bank have a single value. Only the comments record that. The code does not.

That is the weakness. Suppose someone tunes A4 to fit 24 rows and changes only LINE_NUM_TAB_A4. The plain tab layout then prints 24 rows, the per-account-title layout on the same paper still prints 22, and search still prints 21. Search is now three rows short of the tab layout, and the comment that says "one row fewer" has become false with nothing to flag it.

The search constructor takes a search string, which the main form builds as "摘要：" plus the keyword. That text is probably what uses the missing row. So the "minus one" is a rule, not a coincidence, and it should be written as a rule.

I will introduce a small set of base constants: LINE_NUM_A4 = 22, LINE_NUM_B5 = 18, LINE_NUM_LEDGER = 27, and LINE_NUM_SEARCH_OMIT = 1. Every existing constant keeps its name and is defined from these. LINE_NUM_TAB_A4 and LINE_NUM_ACCOUNTTITLE_A4 become LINE_NUM_A4. The two B5 ones become LINE_NUM_B5. Cash, bank and the cash book become LINE_NUM_LEDGER. The search limits become LINE_NUM_TAB_A4 - LINE_NUM_SEARCH_OMIT and LINE_NUM_TAB_B5 - LINE_NUM_SEARCH_OMIT.

Search is derived from the tab constants, not the paper bases, because the comment states the relation to the tab layout. Expressing it that way keeps that meaning visible.

Keeping the old names matters. The other partial files of the form probably read these limits by name when paging. The test driver reads private fields by name through reflection, so renaming anything could break it even where the compiler would not complain.

Because every new definition is a const expression built only from other consts, each one is still a compile-time constant. Any use in a switch label, an array size or a default parameter elsewhere in the class still compiles. That is the main reason I am not moving to static readonly fields.

I am also not replacing the constants with a lookup keyed by paper and layout. That would force every reader in the other partial files to change how it gets its limit, which is far beyond a cleanup of this block.

I am deliberately leaving LINE_NUM_YEARACCOUNTTITLE_A4 = 36 and LINE_NUM_DEBT_CREDIT_A4 = 4 as literals. They share no value with anything else, so tying them to a base would invent a relation that does not exist. I will only extend their comment to say they stand apart from the shared paper limits. That way a reader who has just seen the derived block does not wonder why these two are plain numbers.

Some comments become false once the values are shared. The first summary says changing one paper size leaves the other untouched. That is still true across A4 and B5, but it now also has to say that a change on one paper reaches every layout on that paper. The cash and bank summary needs to name the shared ledger value and the cash book. The search summary should point to the omitted-row constant rather than only restating the arithmetic. The file header says the form declares fixed row limits for each layout and paper size; it should mention that they derive from a few shared bases.

Checking values under both versions. Today LINE_NUM_SEARCH_A4 is the literal 21; afterwards it is 22 - 1, which is 21. LINE_NUM_SEARCH_B5 is 17 today and 18 - 1 afterwards, still 17. LINE_NUM_ACCOUNTTITLE_COST is 27 either way. Every name ends up with the value it has now, so nothing a caller observes changes: page counts, previews and printed output stay the same. Now take the earlier scenario of moving A4 to 24. Today that is a one-constant change that leaves the account-title and search layouts behind. Afterwards, changing LINE_NUM_A4 gives 24 for the tab layout, 24 for the account-title layout and 23 for search, all consistent.

The edge case to watch is divergence. If one layout later needs a different row count on the same paper, its constant can go back to its own literal, and the base still serves the others. The shared base makes coupling the default without making it mandatory.

Constants may be declared in any order in C#. Even so, I will place the bases before the derived values so the block reads top-down. I will also confirm there is no circular reference, since the compiler rejects one.

A test should pin down the current numbers so the refactor is provably value-preserving. Through the driver's reflection helper, it should check that the tab and account-title limits are 22 on A4 and 18 on B5, and that cash, bank and the cash book are 27. It should also check that the search limits are 21 and 17 and equal the tab limits minus one. Const fields are static, so the driver's field lookup has to include static members. It probably already does, but that still has to be checked before the test relies on it.

@@ -1,9 +1,10 @@
 /*
  * Holds part of a Windows Forms print form. It declares fixed row limits for each printed layout
- * and paper size, and the form's combo boxes, radio buttons, check boxes, labels and panels. It
- * also declares the standard PrintDocument, PrintDialog, PrintPreviewDialog and PageSetupDialog
- * components, and fields for print state, data managers and search results. Dispose releases the
- * component container before the base form cleans up.
+ * and paper size, derived from a few shared base limits, and the form's combo boxes, radio
+ * buttons, check boxes, labels and panels. It also declares the standard PrintDocument,
+ * PrintDialog, PrintPreviewDialog and PageSetupDialog components, and fields for print state,
+ * data managers and search results. Dispose releases the component container before the base
+ * form cleans up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,33 +17,42 @@
 	public partial class PrintForm : Form
 	{
 		/// <summary>
-		/// Each A4 limit is larger than its B5 counterpart (22 against 18 here), so changing one
-		/// paper size leaves the other untouched.
+		/// Plain-tab and per-account-title layouts share the same paper limits, held once in
+		/// LINE_NUM_A4 and LINE_NUM_B5. The A4 limit is larger than the B5 one (22 against 18).
+		/// Changing one paper size leaves the other untouched, but a change on one paper reaches
+		/// every layout that prints on it.
 		/// </summary>
-		private const int LINE_NUM_TAB_A4 = 22;		// 表示可能行数 A4印刷の場合
-        private const int LINE_NUM_TAB_B5 = 18;     // 表示可能行数 B5印刷の場合
+		private const int LINE_NUM_A4 = 22;		// 表示可能行数 A4印刷の基本値
+        private const int LINE_NUM_B5 = 18;         // 表示可能行数 B5印刷の基本値
+        private const int LINE_NUM_LEDGER = 27;     // 現金・預金・現金出納帳の表示可能行数
+        private const int LINE_NUM_SEARCH_OMIT = 1; // 検索結果印刷で減らす行数
+
+		private const int LINE_NUM_TAB_A4 = LINE_NUM_A4;		// 表示可能行数 A4印刷の場合
+        private const int LINE_NUM_TAB_B5 = LINE_NUM_B5;     // 表示可能行数 B5印刷の場合
 
         /// <summary>
-        /// Cash and bank layouts each have a single value of 27, with no separate A4 and B5 limits.
+        /// Cash, bank and cash book layouts share LINE_NUM_LEDGER (27) on every paper, with no
+        /// separate A4 and B5 limits. The per-account-title limits follow the paper limits above.
         /// </summary>
-        private const int LINE_NUM_TAB_CASH = 27;       // 現金勘定
-        private const int LINE_NUM_TAB_BANK = 27;       // 預金勘定
-        private const int LINE_NUM_ACCOUNTTITLE_A4 = 22;    // 科目別 A4
-        private const int LINE_NUM_ACCOUNTTITLE_B5 = 18;    // 科目別 B5
-        private const int LINE_NUM_ACCOUNTTITLE_COST = 27;  // 現金出納帳
+        private const int LINE_NUM_TAB_CASH = LINE_NUM_LEDGER;       // 現金勘定
+        private const int LINE_NUM_TAB_BANK = LINE_NUM_LEDGER;       // 預金勘定
+        private const int LINE_NUM_ACCOUNTTITLE_A4 = LINE_NUM_A4;    // 科目別 A4
+        private const int LINE_NUM_ACCOUNTTITLE_B5 = LINE_NUM_B5;    // 科目別 B5
+        private const int LINE_NUM_ACCOUNTTITLE_COST = LINE_NUM_LEDGER;  // 現金出納帳
 
         /// <summary>
-        /// The year summary and debit/credit limits are declared only for A4 and have no B5
-        /// counterpart.
+        /// The year summary and debit/credit limits are declared only for A4, have no B5
+        /// counterpart, and stand apart from the shared paper limits, so they remain plain
+        /// values.
         /// </summary>
         private const int LINE_NUM_YEARACCOUNTTITLE_A4 = 36;
 		private const int LINE_NUM_DEBT_CREDIT_A4	= 4;
         /// <summary>
-        /// Search allows one row fewer than the tab layout on each paper: 21 against 22 on A4, and
-        /// 17 against 18 on B5.
+        /// Search allows LINE_NUM_SEARCH_OMIT (one) row fewer than the tab layout on each paper:
+        /// 21 against 22 on A4, and 17 against 18 on B5.
         /// </summary>
-        private const int LINE_NUM_SEARCH_A4 = 21;
-        private const int LINE_NUM_SEARCH_B5 = 17;
+        private const int LINE_NUM_SEARCH_A4 = LINE_NUM_TAB_A4 - LINE_NUM_SEARCH_OMIT;
+        private const int LINE_NUM_SEARCH_B5 = LINE_NUM_TAB_B5 - LINE_NUM_SEARCH_OMIT;
 
         /// <summary>
         /// This container is released in Dispose only on an explicit dispose.
